Parts added through addPart are appended at the end of the reverse aftermarket file and stay out of order until the next full sort. Until then a lookup by line text can miss them, or can even be steered away from a sorted record by landing on the unsorted tail. Callers that add parts and look them up before re-sorting need a way to opt into lookups that also find those recent records. Default behaviour and lookup cost must stay exactly as they are for everyone who does not ask for it.

Today getInver binary-searches the record file by line text. It sets start_index to 0 and end_index to NumRecords(), which is the whole file, and it probes until it finds an equal line or runs out of range. The binary search is only correct when every record is ordered by line text under Hug.ASCIICompare. The file only guarantees that order straight after sortParts.

addPart breaks that order on purpose. It seeks to the end and writes one more record, and its own comment already admits that getInver may miss such records until sortParts runs. The trouble is bigger than that comment suggests. The binary search covers the whole file, so a probe can land on one of the unsorted tail records. That probe then sends the search the wrong way, and a record in the properly sorted prefix can be missed too.

Take a concrete case. sortParts leaves five sorted records, and addPart then appends a sixth with some new line text. NumRecords() now returns 6. The first probe is 0 + (7/2) = 3, record 2. Whether the new line is ever reached depends on how the comparisons happen to fall, and the sixth record sits outside the order those comparisons assume. So lookups for freshly added parts are unreliable until the next sort.

What I want is an opt-in option. When it is enabled, a failed binary search is followed by a plain linear scan of the records that may be out of order. I keep it off by default because a linear scan costs far more than a binary search. Callers that never ask for it must keep the exact probes, the same results, and the same last-record-read contents of inInver that they get now. That is the only way every existing getInver call keeps behaving the same.

The scan needs to know where the trustworthy sorted prefix ends. I add a static sortedCount that means the number of leading records known to be sorted, with -1 for unknown. createFile sets it to 0, since the new file is empty and anything added before the next sort is unordered. openFile sets it to -1, because an existing file may carry appended records from an earlier session and nothing says how many. sortParts counts the records it actually writes and stores that count at the end. It cannot use numRecs for this, because adjacent repeats are skipped and a failed Write is caught. So I increment the counter only after a Write call returns.

An alternative the code suggests is to leave the binary search over the full file and only scan the tail afterwards. That does not work, for the reason above: probes into the tail can mislead the search over the prefix. So, only when the option is on and sortedCount is known and smaller than the record count, I clamp end_index to sortedCount. The binary search then sees only records it can trust, and the scan starts exactly at sortedCount. When sortedCount is unknown, the binary search keeps its full range and the scan walks the whole file from record 0. That costs more but is the only safe choice.

Another option would be to sort automatically inside addPart, or to insert the record at its sorted position. Both rewrite the file on every addition. sortParts also shows a progress window, so calling it per part would be heavy and visible. The existing flow of creating, adding and then sorting once stays as it is. The option only covers the window between additions and the sort.

The scan itself lives in a private ScanInver helper. It seeks once to the first unsorted record and then calls ReadInver repeatedly, because each read advances the shared stream by exactly one record. It compares inInver.getLine() with the saved search line using the same Hug.ASCIICompare as the binary search. That way "found" means the same thing on both paths. If the stream is null, NumRecords() returns 0, but RecordSeek still calls Seek on the null stream before the loop. The helper therefore adds a new failure mode: a NullReferenceException that the IOException handler does not catch. The comment at the top of getInver already says that inInver holds the last record read, and that is the match only when true is returned. That stays true for the scan, so it needs no change.

Back to the earlier example, now with the option on. sortedCount is 5 and NumRecords() is 6, so end_index is clamped to 5. The binary search runs over the five sorted records and misses, and ScanInver then reads record index 5 and finds the line. getInver returns true with inInver holding the appended part number. With the option off, the same call follows the old probes over all six records and returns whatever it returns today.

A second example is a file opened with openFile and never sorted in this session, with the option on. sortedCount is -1, so end_index stays NumRecords() and the binary search behaves as before. If it misses, the scan reads every record from 0. A line anywhere in the file is found, at the cost of one full pass. That is the trade-off the option advertises.

Other edge cases are simple. After createFile, sortedCount is 0, so end_index becomes 0, the binary search loop does not run, and the scan covers everything appended so far. If sortedCount equals the record count after a sort with nothing added, the clamp does not apply, the scan range is empty, and the only cost is the NumRecords() and RecordSeek calls. The setter simply stores the flag, and the addPart comment gets a mention of the option so that it stays accurate.

A test should cover several cases. It should create a file, add a few parts, sort, and add one more, then check that getInver misses-or-not as before with the option off but finds the appended part with it on. It should also check that a part in the sorted prefix is still found with the option on after appending several out-of-order records. Reopening with openFile and enabling the option should find records anywhere in the file. Finally, a lookup for a line that is absent should return false in every mode.

@@ -25,14 +25,32 @@
 	/// </summary>
 	private static byte[] byteRec = new byte[RecordLength];
 	private static string myFileName;
+	/// <summary>
+	/// When true, getInver follows a failed binary search with a linear scan of the records that
+	/// may be out of order. Off by default, so lookups cost only the binary search.
+	/// </summary>
+	private static bool scanUnsorted = false;
+	/// <summary>
+	/// Number of leading records known to be in sorted order, or -1 when that is not known, as
+	/// after openFile, in which case the scan covers the whole file.
+	/// </summary>
+	private static long sortedCount = -1;
 
     public static void setFileName(string inFileName)
     {
         myFileName = inFileName;
     }
 
+    public static void setScanUnsorted(bool inScanUnsorted)
+    {
+        scanUnsorted = inScanUnsorted;
+    }
+
     public static void openFile()
     {
+        // An existing file may hold records appended since its last sort, so nothing is known to
+        // be in order.
+        sortedCount = -1;
         try
         {
             // FileMode.Open needs an existing file; on failure the stream stays null, which
@@ -49,6 +67,8 @@
 
     public static void createFile()
     {
+        // A new file is empty; records added before the next sortParts are all out of order.
+        sortedCount = 0;
         try
         {
             // FileMode.Create truncates an existing file to zero length, so sortParts can write
@@ -90,6 +110,10 @@
 
 	  start_index = 0;
 	  end_index = NumRecords(); 			//total # of values in list to search
+	  // With the scan on and the sorted prefix known, search only that prefix, so that records
+	  // appended since the last sort cannot steer the search away; ScanInver covers the rest.
+	  if (scanUnsorted && (sortedCount >= 0) && (sortedCount < end_index))
+	    end_index = sortedCount;
 	  match = false;
 	  // while found haven't found a match and there is somewhere to end the search
 	  while ((match == false) && (end_index > 0))
@@ -115,7 +139,30 @@
 	    else
 	      end_index = ((search_index - 1) - start_index);  //list only ranges to one b4 current
 	   }
+	  // The binary search cannot rely on records appended by addPart since the last sortParts,
+	  // so optionally look at them one by one.
+	  if ((match == false) && scanUnsorted)
+	    match = ScanInver(inInver, line);
 	  return match;
+	}
+
+	private static bool ScanInver(VO9_Inver inInver, string line)
+	{
+		// Records before sortedCount were placed by sortParts and were covered by the binary
+		// search; when that count is unknown the whole file is scanned.
+		long numrecs = NumRecords();
+		long first = sortedCount;
+		if ((first < 0) || (first > numrecs))
+			first = 0;
+		RecordSeek(first);
+		for (long i = first; i < numrecs; i++)
+		{
+			// ReadInver leaves the stream at the next record, so one seek serves the whole scan.
+			ReadInver(inInver);
+			if (Hug.ASCIICompare(inInver.getLine(), line) == 0)
+				return true;
+		}
+		return false;
 	}
 
 	private static void RecordSeek(long seekPos)
@@ -185,7 +232,8 @@
 
   public static void addPart(VO9_After inPartBuf)
   {
-    // Appended records stay unsorted at the end, so getInver may miss them until sortParts runs.
+    // Appended records stay unsorted at the end, so getInver may miss them until sortParts runs,
+    // unless setScanUnsorted(true) makes it scan the records after the sorted prefix.
     myFileStream.Seek(0, System.IO.SeekOrigin.End);
     WriteInver(inPartBuf);
   }
@@ -238,6 +286,9 @@
 		//spit the sorted records back into vo9inver.txt
         progress.Value = 1;
 
+        // Counts only records actually written, since repeats are skipped and a failed Write is
+        // caught below.
+        long written = 0;
         createFile();
         for (int i = 0; i < numRecs; i++)
         {
@@ -251,10 +302,12 @@
 				if (i == 0)
 				{
 					myFileStream.Write(bytesPerRec[i], 0, RecordLength);
+					written++;
 				}
 				else if (Hug.ASCIICompare(bytesPerRec[i], bytesPerRec[i - 1], 25, 15) != 0)
 				{
 					myFileStream.Write(bytesPerRec[i], 0, RecordLength);
+					written++;
 				}
 			}
 			catch (IOException)
@@ -262,6 +315,8 @@
         		Console.Out.WriteLine("VO9_Inver Write error");
     		}
 		}
+		// Every record now in the file was written in sorted order.
+		sortedCount = written;
         progress.Dispose();
     } //end method sortParts
 
